Importing financial resources from Excel quietly guesses whenever a cell is not what it expects, and nobody finds out. A title that matches no keyword is stored as Alalhesab. A blank unit becomes Euro. A date written as "1399/01/15" is stored as it is and then drops out of the earned chart's month ranges. A value cell holding text such as "N/A" throws, and the whole import fails without saying which row caused it. Every row should still be read. Each guessed or replaced cell should be reported by sheet row and column so the sheet can be checked before the batch goes into the database.

LoadFromExcel walks the sheet from row 2 until column A is empty and fills seven parallel lists. Units come from CU, titles from ET, TDate is the cell text exactly as written, and the two values go through Convert.ToDecimal on the raw cell value. None of these steps can tell the caller that something was off. CU returns Euro for any text without its keyword. ET returns Alalhesab both for text that really contains the advance keyword and for text that matches nothing at all. Convert.ToDecimal either quietly gives 0 for a null cell or throws for a cell it cannot convert.

The date is the worst case. DrawEarnedChart groups and filters on LEFT(T.TDate,6) and compares that text against the bounds. Take a row dated "1399/01/15". Its prefix is "1399/0", and because '/' sorts before '0', that prefix is smaller than "139901". The row is stored without complaint and never appears in the 139901 to 139902 chart. Nothing at import time points this out.

For values, a cell holding "N/A" makes Convert.ToDecimal throw FormatException out of LoadFromExcel. The caller gets an exception with no row number, and none of the good rows can be imported either. A title such as "پرداخت" becomes Alalhesab, and that looks exactly like a real advance.

I want an import that always finishes and that keeps a list of everything it had to guess. So I give FR_Class a Warnings list of strings, created in the constructor next to the other lists. Each message starts with "Row " and the sheet row number, then names the column, the offending text and the fallback that was used. The list is deliberately not parallel to the others: a clean row adds nothing and a bad row can add several messages. I say so in its doc comment so nobody indexes it by i. I also extend the file header comment to mention it.

I considered rejecting bad rows outright, by leaving them out of the lists or by making AddBatchToDB refuse a batch that has warnings. Both would change results for existing callers. AddBatchToDB is expected to return 1 for a normal sheet, and silently dropping rows is just another form of hiding. Keeping every row, with the same fallback values as today, leaves stored data unchanged for sheets that import now. The warnings are then information the caller can act on or ignore.

For titles, the one place that knows whether a keyword matched is ET itself. Copying its keyword list into a separate checker would create a second list that must be kept in step by hand. Instead I move ET's body into a private ParseTitle that has an out bool matched. It sets matched to true at the start, and only the final fallback branch sets it to false before returning Alalhesab. ET becomes a two-line wrapper that discards the flag, so its public signature and results are unchanged. The ET doc comment stays accurate: branches are still tested in order and unmatched text still falls back to Alalhesab. That means " علی الحساب کارکرد " still gives Alalhesab_Karkard and "something else" still gives Alalhesab.

For units I can only safely flag blank text. CU treats every non-Rial text as Euro, and I do not want to invent a Euro keyword that sheets may not use. Column A can never be null inside the loop because the loop condition stops there, but it can hold only spaces. So the check is Trim().Length == 0, with a message saying Euro was assumed. CU is still called on the same text.

For dates I add IsValidTDate. It requires exactly eight characters, all ASCII '0' to '9', a month from 01 to 12 in positions five and six, and a day from 01 to 31 in the last two. I test the character range explicitly instead of using char.IsDigit, because char.IsDigit accepts Persian digits. A date typed in Persian digits would pass that check, yet its prefix would never compare correctly against ASCII bounds, and int.Parse on the substrings would then fail. With the explicit range check, int.Parse only ever sees ASCII digits. The check does not trim, because TDate is stored untrimmed and a padded date has the same prefix problem. The date itself is kept as written. I only report it.

For values I add ReadValue. It calls Convert.ToDecimal on the raw cell value, so a null cell still gives 0 without a message and numeric cells convert exactly as before. FormatException, InvalidCastException and OverflowException are turned into a warning and a 0. Anything else is rethrown so that unexpected failures still surface. I use a plain catch with an if and a rethrow rather than exception filters, to stay with the plain style of the file. The comment beside the two Add calls now names ReadValue instead of Convert.ToDecimal.

Inside the loop I read the unit, title and date texts into locals once. Each check and the Add that follows then use the same string. The order in which items are added to the parallel lists is unchanged, so index i still describes sheet row i + 2. Codes are still computed from DateTime.Now.Ticks plus r. They are taken a few checks later than before, which makes no practical difference.

Some edge cases. ET and CU still call Trim on the text, so a null Text would already fail today and I add no guard for it. A sheet with no data rows gives empty lists and an empty Warnings list. A row can produce four or five messages at once, one each for blank unit, unknown title, bad date and both value columns, and all of them carry the same row number. The LoadFromExcel doc comment lists each check and its fallback.

Two rows show the difference. A row with unit "پرداخت ریالی", title "کارکرد", date "13990120" and values 100 and 0 imports exactly as before and adds nothing to Warnings. A row with unit "ارزی", title "پرداخت", date "1399/01/15", rial "N/A" and euro 5 currently aborts the import with a FormatException. With the new lines it imports as Euro, Alalhesab, "1399/01/15", 0 and 5, and adds three messages: the unknown title in column B, the date in column D, and the value 'N/A' in column E.

Tests should confirm that the existing three-row sheet leaves Warnings empty and that every existing ET and CU assertion still holds. A new sheet should contain one unmatched title, one slash-separated date, one Persian-digit date, one whitespace-only unit and one "N/A" value. The test should assert that every row is still in the lists with the documented fallbacks, and that each message carries the right row number and column letter.

@@ -2,7 +2,9 @@
  * Imports financial-resource rows from an Excel sheet, writes them to the Financial_Resources
  * table and charts their sums grouped by the first six characters of TDate. LoadFromExcel fills
  * seven parallel lists, created by the constructor, where index i in each list describes sheet row
- * i + 2. AddBatchToDB then inserts one row per index. ET and CU turn title and unit text into enum
+ * i + 2. While reading, it also adds a message to Warnings for every cell whose content had to be
+ * guessed or replaced, so the sheet can be reviewed before the batch is stored. AddBatchToDB
+ * then inserts one row per index. ET and CU turn title and unit text into enum
  * values by keyword search. DrawEarnedChart runs two grouped queries, one for E_Rial and one for
  * E_Euro, and joins both chart configurations into one window.onload script.
  */
@@ -30,12 +32,23 @@
     public List<decimal> E_Rial; // E Value in Rial
     public List<decimal> E_Euro; // E Value in Euro
 
+    /// <summary>
+    /// Problems found by LoadFromExcel, one message per problem, each starting with the sheet row
+    /// number. It is not parallel to the lists above: a row may have no message or several. The
+    /// row is still imported with the fallback value named in the message.
+    /// </summary>
+    public List<string> Warnings;
+
 
     #region Static Method
 
     /// <summary>
     /// Columns A to F hold unit text, title text, description, date text, rial value and euro
     /// value.
+    /// Every row is imported. Cells that cannot be read as intended are reported in Warnings
+    /// instead of stopping the import: a blank unit (Euro assumed), a title matching no keyword
+    /// (Alalhesab assumed), a date that is not eight ASCII digits with a month from 01 to 12 and a
+    /// day from 01 to 31 (kept as written), and a value cell that is not a number (0 used).
     /// </summary>
     public static FR_Class LoadFromExcel(string FileName, string SheetName)
     {
@@ -50,14 +63,35 @@
         // Row 1 is the header; reading stops at the first row whose column A is empty.
         for (int r = 2; worksheet.Cells["A" + r].Value != null; r++)
         {
+            string unitText = worksheet.Cells["A" + r].Text;
+            string titleText = worksheet.Cells["B" + r].Text;
+            string dateText = worksheet.Cells["D" + r].Text;
+
+            if (unitText.Trim().Length == 0)
+            {
+                FRC.Warnings.Add("Row " + r + ": unit in column A is blank, Euro assumed.");
+            }
+
+            bool titleMatched;
+            Earned_Type title = ParseTitle(titleText, out titleMatched);
+            if (!titleMatched)
+            {
+                FRC.Warnings.Add("Row " + r + ": title '" + titleText + "' in column B matches no known type, Alalhesab assumed.");
+            }
+
+            if (!IsValidTDate(dateText))
+            {
+                FRC.Warnings.Add("Row " + r + ": date '" + dateText + "' in column D is not an eight-digit date, it is kept as written.");
+            }
+
             FRC.Codes.Add((DateTime.Now.Ticks + r).ToString());
-            FRC.Units.Add(CU(worksheet.Cells["A" + r].Text));
-            FRC.Titles.Add(ET(worksheet.Cells["B" + r].Text));
+            FRC.Units.Add(CU(unitText));
+            FRC.Titles.Add(title);
             FRC.Descs.Add(worksheet.Cells["C" + r].Text);
-            FRC.TDate.Add(worksheet.Cells["D" + r].Text);
-            // Convert.ToDecimal turns an empty cell into 0.
-            FRC.E_Rial.Add(Convert.ToDecimal(worksheet.Cells["E" + r].Value));
-            FRC.E_Euro.Add(Convert.ToDecimal(worksheet.Cells["F" + r].Value));
+            FRC.TDate.Add(dateText);
+            // ReadValue turns an empty cell into 0 and reports a non-numeric one.
+            FRC.E_Rial.Add(ReadValue(worksheet.Cells["E" + r].Value, "E", r, FRC.Warnings));
+            FRC.E_Euro.Add(ReadValue(worksheet.Cells["F" + r].Value, "F", r, FRC.Warnings));
         }
 
         return FRC;
@@ -124,6 +158,17 @@
     /// </summary>
     public static Earned_Type ET(string t)
     {
+        bool matched;
+        return ParseTitle(t, out matched);
+    }
+
+    /// <summary>
+    /// Does the keyword search for ET. matched is false only when no keyword is found and the
+    /// result is the Alalhesab fallback.
+    /// </summary>
+    private static Earned_Type ParseTitle(string t, out bool matched)
+    {
+        matched = true;
         if (t.Trim().Contains("علی الحساب"))
         {
             if (t.Trim().Contains("مواد"))
@@ -167,7 +212,11 @@
         {
             return Earned_Type.MosaedatMelli;
         }
-        else return Earned_Type.Alalhesab;
+        else
+        {
+            matched = false;
+            return Earned_Type.Alalhesab;
+        }
 
 
     }
@@ -185,6 +234,43 @@
         else
         {
             return Currency_Unit.Euro;
+        }
+    }
+
+    /// <summary>
+    /// True when d is exactly eight ASCII digits whose fifth and sixth give a month from 01 to 12
+    /// and whose last two give a day from 01 to 31. DrawEarnedChart compares the first six
+    /// characters as text, so separators, spaces or non-ASCII digits would put a row outside
+    /// ranges it belongs to.
+    /// </summary>
+    private static bool IsValidTDate(string d)
+    {
+        if (d == null || d.Length != 8) return false;
+        if (!d.All(c => c >= '0' && c <= '9')) return false;
+        int month = int.Parse(d.Substring(4, 2));
+        int day = int.Parse(d.Substring(6, 2));
+        return month >= 1 && month <= 12 && day >= 1 && day <= 31;
+    }
+
+    /// <summary>
+    /// Reads a value cell the way Convert.ToDecimal does, so an empty cell gives 0. A cell that
+    /// cannot be converted also gives 0, and a message naming the row and column is added to
+    /// warnings instead of the exception ending the import.
+    /// </summary>
+    private static decimal ReadValue(object v, string column, int r, List<string> warnings)
+    {
+        try
+        {
+            return Convert.ToDecimal(v);
+        }
+        catch (Exception ex)
+        {
+            if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                warnings.Add("Row " + r + ": value '" + v + "' in column " + column + " is not a number, 0 used.");
+                return 0;
+            }
+            throw;
         }
     }
 
@@ -200,6 +286,7 @@
         TDate = new List<string>();
         E_Euro = new List<decimal>();
         E_Rial = new List<decimal>();
+        Warnings = new List<string>();
 	}
 
     /// <summary>
